Every folder property in the catalogue is written twice in the static constructor: once where its field is assigned, and again where it is added to the list behind AllPropertyPaths. Nothing ties the two together. A property that is assigned but never added compiles cleanly, yet is silently missing from every request for all folder properties.

Make a single statement per property enough to both set the field and include it in AllPropertyPaths. Callers must notice nothing: same fields, types, instances, entries and order, with the obsolete Id alias still left out. Comments should match the new arrangement.

The static constructor does its work in two passes. The first assigns each public field, either from a "folder:" string wrapped in an UnindexedPropertyPath or from a MapiPropertyTag constant. The second creates propertyPathsList and adds the same fields again, one Add call per field. The catalogue is therefore spelled out twice in one method, and only the care of whoever touches it keeps the two spellings equal.

The weakness is what happens when they are not equal. Suppose a maintainer introduces another tag field, assigns it after SearchKey, and forgets the matching Add. The field works when named directly, the compiler is content, and AllPropertyPaths simply does not contain it. No exception points at the omission; the property would probably just come back empty from the server, and the person looking into it would start in the wrong place.

That matters because AllPropertyPaths is what the folder calls in the service class pass to a FolderShape when the caller does not choose properties. A gap in the second pass becomes a gap in the default folder request, whereas a caller that names its properties one by one would never notice it. The two passes agree at present, so this is not a wrong result today. It is a structure in which the next addition can easily go wrong.

I want one statement per property that does both jobs. A small private generic method, Register, takes a path, adds it to the list and returns the same object, so the constructor can say FolderId = Register(new UnindexedPropertyPath("folder:FolderId")). The type parameter is constrained to PropertyPath, which is the element type of the list, and the return type is whatever was passed in. An UnindexedPropertyPath field and a PropertyTag field can both be assigned from it without a cast.

I considered collecting the fields by reflection over the public static members. That would remove even the need to call Register, but it is a worse bargain here. The order in which reflection returns fields is not something the runtime promises, Id would need a special exclusion, and a mistake would show up only at run time. The explicit call keeps the order readable in the source and leaves the type checks to the compiler.

Two non-generic helpers, one per path type, would also work, and one of them could even add the "folder:" prefix itself. I prefer the single generic method because both bodies would be identical, and because keeping the complete schema string on the line lets someone search for "folder:PolicyTag" and land on RetentionTag. That mapping is already odd enough to carry its own comment, which stays directly above the assignment.

The order of statements now matters in one place. Register adds to propertyPathsList, so the list has to exist before the first call; otherwise the constructor would fail with a null reference and the whole type would become unusable. I create the list right after Id and before FolderId, with a comment that gives the reason. A failure of that kind would appear on the very first use of the class, so it could not stay hidden.

Id needs deliberate treatment. It is built from the same "folder:FolderId" string as FolderId, and the second pass leaves it out so that the property is not requested twice. I keep its assignment as a plain constructor call without Register, and the comment beside the list creation says that this is intentional. Without that remark, a later reader could take the one irregular line for an oversight and make it match its neighbours, which would put a duplicate into the list.

The resulting order has to be the same as now. The first pass assigns the twelve schema paths from FolderId to ChildFolderCount and then the eleven tags from UnreadCount to SearchKey, and the second pass adds them in exactly that sequence. Registering at the point of assignment therefore yields the same sequence without moving a single property. The comment that recorded the order disappears with the second pass, so I state the order on AllPropertyPaths itself, where a caller would look for it.

Taking concrete values, under the present lines AllPropertyPaths has 23 entries: index 0 is FolderId, index 8 is RetentionTag carrying "folder:PolicyTag", index 12 is UnreadCount and index 22 is SearchKey. Under the new lines the first Register call puts FolderId at index 0, the ninth puts RetentionTag at index 8, the thirteenth puts UnreadCount at index 12 and the last puts SearchKey at index 22, again 23 in all. Now take an imagined extra tag written after SearchKey by copying the line above it. Today the copied assignment alone leaves the count at 23, while with Register in the copied line it becomes 24.

Object identity has to survive as well. The service code removes entries such as FolderPropertyPath.PermissionSet from a shape's PropertyPaths, and Property compares a path with FolderPropertyPath.PermissionSet using ==. Both may well rest on reference equality. Register returns the very object it adds, so the field and the list entry remain one instance, just as they are when the field itself is passed to Add.

The existing comment claims that the list never holds a null entry because it is filled after all the assignments. That argument no longer describes the code, so it goes. The guarantee does not get weaker: each value is created or read before Register receives it, and a null MapiPropertyTag value would land in the list under either arrangement. Visibility to other threads does not change either, since the runtime holds them back until the static constructor has finished, and so they cannot observe a partly filled list.

The remaining comments need the same care. The file header says the constructor fills every field first and gathers them afterwards, which becomes false, so it now says that each field is registered as it is assigned. The summary on propertyPathsList names Register and ties the list's order to the order of the assignments, because moving a line in the constructor now also moves an entry in the list. That is a small new coupling, and it is better written down than discovered.

A test should pin the full sequence of AllPropertyPaths against the expected fields, comparing by reference, with a count of 23 and no entry that is the same object as Id. A second check worth having walks the public static PropertyPath fields by reflection and asserts that each one except Id occurs in the list exactly once. Register makes forgetting less likely but cannot forbid a plain assignment, and that check covers the remaining gap. Reflection suits a test well, because there the order of the fields does not matter.

@@ -2,8 +2,8 @@
  * Supplies a fixed catalogue of folder properties that callers can name when asking the server for
  * folder data. Properties with a folder schema name are built as UnindexedPropertyPath values from
  * their "folder:" strings, while the rest are taken from MapiPropertyTag as extended property
- * tags. The static constructor fills every field first and then gathers all of them except the
- * obsolete alias into one private list. AllPropertyPaths copies that list on each read, so a
+ * tags. The static constructor registers each field in one private list as it assigns it, except
+ * for the obsolete alias. AllPropertyPaths copies that list on each read, so a
  * caller can request every known folder property at once.
  */
 namespace Independentsoft.Exchange
@@ -44,7 +44,8 @@
 		public static readonly PropertyTag HasSubFolders;
 		public static readonly PropertyTag SearchKey;
 		/// <summary>
-		/// Shared and built once by the static constructor. It is never handed out directly;
+		/// Shared and filled once, through Register, while the static constructor runs. Its order
+		/// is the order of the assignments there. It is never handed out directly;
 		/// AllPropertyPaths returns copies.
 		/// </summary>
 		private static System.Collections.Generic.IList<PropertyPath> propertyPathsList;
@@ -52,61 +53,47 @@
 		static FolderPropertyPath()
 		{
 			Id = new UnindexedPropertyPath("folder:FolderId");
-			FolderId = new UnindexedPropertyPath("folder:FolderId");
-			ParentId = new UnindexedPropertyPath("folder:ParentFolderId");
-			FolderClass = new UnindexedPropertyPath("folder:FolderClass");
-			DisplayName = new UnindexedPropertyPath("folder:DisplayName");
-			ManagedFolderInformation = new UnindexedPropertyPath("folder:ManagedFolderInformation");
-			EffectiveRights = new UnindexedPropertyPath("folder:EffectiveRights");
-			PermissionSet = new UnindexedPropertyPath("folder:PermissionSet");
-			DistinguishedFolderId = new UnindexedPropertyPath("folder:DistinguishedFolderId");
+
+			// The list must exist before the first Register call. Id is assigned without Register on
+			// purpose, because FolderId already puts that property in the list.
+			propertyPathsList = new System.Collections.Generic.List<PropertyPath>();
+
+			FolderId = Register(new UnindexedPropertyPath("folder:FolderId"));
+			ParentId = Register(new UnindexedPropertyPath("folder:ParentFolderId"));
+			FolderClass = Register(new UnindexedPropertyPath("folder:FolderClass"));
+			DisplayName = Register(new UnindexedPropertyPath("folder:DisplayName"));
+			ManagedFolderInformation = Register(new UnindexedPropertyPath("folder:ManagedFolderInformation"));
+			EffectiveRights = Register(new UnindexedPropertyPath("folder:EffectiveRights"));
+			PermissionSet = Register(new UnindexedPropertyPath("folder:PermissionSet"));
+			DistinguishedFolderId = Register(new UnindexedPropertyPath("folder:DistinguishedFolderId"));
 			// The public name differs from the element name: RetentionTag is requested as
 			// "folder:PolicyTag".
-			RetentionTag = new UnindexedPropertyPath("folder:PolicyTag");
-			ArchiveTag = new UnindexedPropertyPath("folder:ArchiveTag");
-			TotalCount = new UnindexedPropertyPath("folder:TotalCount");
-			ChildFolderCount = new UnindexedPropertyPath("folder:ChildFolderCount");
-			UnreadCount = MapiPropertyTag.PR_CONTENT_UNREAD;
-			Comment = MapiPropertyTag.PR_COMMENT;
-			EntryId = MapiPropertyTag.PR_ENTRYID;
-			CreationTime = MapiPropertyTag.PR_CREATION_TIME;
-			LastModifiedTime = MapiPropertyTag.PR_LAST_MODIFICATION_TIME;
-			Size = MapiPropertyTag.PR_MESSAGE_SIZE_EXTENDED;
-			IsHidden = MapiPropertyTag.PR_ATTR_HIDDEN;
-			IsReadOnly = MapiPropertyTag.PR_ATTR_READONLY;
-			IsSystem = MapiPropertyTag.PR_ATTR_SYSTEM;
-			HasSubFolders = MapiPropertyTag.PR_SUBFOLDERS;
-			SearchKey = MapiPropertyTag.PR_SEARCH_KEY;
+			RetentionTag = Register(new UnindexedPropertyPath("folder:PolicyTag"));
+			ArchiveTag = Register(new UnindexedPropertyPath("folder:ArchiveTag"));
+			TotalCount = Register(new UnindexedPropertyPath("folder:TotalCount"));
+			ChildFolderCount = Register(new UnindexedPropertyPath("folder:ChildFolderCount"));
+			UnreadCount = Register(MapiPropertyTag.PR_CONTENT_UNREAD);
+			Comment = Register(MapiPropertyTag.PR_COMMENT);
+			EntryId = Register(MapiPropertyTag.PR_ENTRYID);
+			CreationTime = Register(MapiPropertyTag.PR_CREATION_TIME);
+			LastModifiedTime = Register(MapiPropertyTag.PR_LAST_MODIFICATION_TIME);
+			Size = Register(MapiPropertyTag.PR_MESSAGE_SIZE_EXTENDED);
+			IsHidden = Register(MapiPropertyTag.PR_ATTR_HIDDEN);
+			IsReadOnly = Register(MapiPropertyTag.PR_ATTR_READONLY);
+			IsSystem = Register(MapiPropertyTag.PR_ATTR_SYSTEM);
+			HasSubFolders = Register(MapiPropertyTag.PR_SUBFOLDERS);
+			SearchKey = Register(MapiPropertyTag.PR_SEARCH_KEY);
+		}
 
-			// The list is filled only after every field above has been assigned, so it never holds
-			// a null entry. The order here is the order AllPropertyPaths returns: 12 schema paths
-			// first, then 11 MAPI tags, 23 in all.
-			propertyPathsList = new System.Collections.Generic.List<PropertyPath>();
+		/// <summary>
+		/// Adds a path to the list and returns the same object, so that one statement in the static
+		/// constructor both assigns a field and includes it in AllPropertyPaths.
+		/// </summary>
+		private static T Register<T>(T propertyPath) where T : PropertyPath
+		{
+			propertyPathsList.Add(propertyPath);
 
-			propertyPathsList.Add(FolderId);
-			propertyPathsList.Add(ParentId);
-			propertyPathsList.Add(FolderClass);
-			propertyPathsList.Add(DisplayName);
-			propertyPathsList.Add(ManagedFolderInformation);
-			propertyPathsList.Add(EffectiveRights);
-			propertyPathsList.Add(PermissionSet);
-			propertyPathsList.Add(DistinguishedFolderId);
-			propertyPathsList.Add(RetentionTag);
-			propertyPathsList.Add(ArchiveTag);
-			propertyPathsList.Add(TotalCount);
-			propertyPathsList.Add(ChildFolderCount);
-
-			propertyPathsList.Add(UnreadCount);
-			propertyPathsList.Add(Comment);
-			propertyPathsList.Add(EntryId);
-			propertyPathsList.Add(CreationTime);
-			propertyPathsList.Add(LastModifiedTime);
-			propertyPathsList.Add(Size);
-			propertyPathsList.Add(IsHidden);
-			propertyPathsList.Add(IsReadOnly);
-			propertyPathsList.Add(IsSystem);
-			propertyPathsList.Add(HasSubFolders);
-			propertyPathsList.Add(SearchKey);
+			return propertyPath;
 		}
 
 		/// <summary>
@@ -116,6 +103,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Every registered property: 12 schema paths first, then 11 MAPI tags, 23 in all.
+		/// </summary>
 		public static System.Collections.Generic.IList<PropertyPath> AllPropertyPaths
 		{
 			get
